Event messages on the capture-the-flag display take the raw color of the faction concerned, so a faction with a dark color gets text that is hard to make out. Lighten such colors enough to read while keeping their hue; colors that are already bright, and the white for objects without a faction, stay unchanged.

The color converter set up on attach returns whatever GetFactionColor gives for the object's faction, and white when there is none. That color goes straight into the colored event message. A faction color is probably picked to look right on units and flags, not as text, so nothing keeps it from being near black or deep blue. The message is then there but can hardly be read, most likely worst over a dark part of the map.

I want the fix in the converter, because that is where a faction color becomes a display color. Changing the factions' own colors would alter them wherever else they are used, and falling back to white for dark ones would lose the link between message and faction. Blending toward white keeps the hue. I measure brightness with the usual weights of .299, .587 and .114 for red, green and blue, since a plain average would rate pure blue as bright as pure green. Below .4 I mix in just enough white to reach .4.

For a dark blue of (0, 0, .5) the converter returns exactly that today, with a brightness of .057. With the minimum in place it becomes about (.36, .36, .68), still clearly blue. Black becomes a grey of .4. Pure green, at .587, comes back untouched. Pure red sits at .299, so it shifts slightly, to about (1, .14, .14), which I accept because it still reads as red. The blend divides by one minus the brightness, which is safe because only values under .4 get that far.

Alpha is carried over, so a translucent faction color stays as translucent as it was. A test should pin down black, a dark blue, a color above the minimum and the white of an object without a faction. It still has to be checked whether anything besides the messages takes its color from this converter, as it would get the lighter shade too.

@@ -110,7 +110,7 @@
 			state.ColorConverter = delegate( MapObject obj )
 			{
 				FactionType faction = state.FactionConverter( obj );
-				return faction != null ? GetFactionColor( faction ) : new ColorValue( 1, 1, 1 );
+				return faction != null ? DisplayState.GetReadableColor( GetFactionColor( faction ) ) : new ColorValue( 1, 1, 1 );
 			};
 			state.MessageSender = state.CreateEventObject;
 			state.FinishedCallback = state.RefreshFlagStands;
@@ -257,6 +257,24 @@
 				return ( (EControl)control ).BackTexture;
 			}
 
+			/// <summary>The least brightness (0 to 1) of a faction color shown as text.</summary>
+			const float minTextBrightness = .4f;
+
+			/// <summary>A faction color for text: a dark one is blended with white just enough to be
+			/// read, a bright one stays as it is.</summary>
+			public static ColorValue GetReadableColor( ColorValue color )
+			{
+				float brightness = color.Red * .299f + color.Green * .587f + color.Blue * .114f;
+				if( brightness >= minTextBrightness )
+					return color;
+				float white = ( minTextBrightness - brightness ) / ( 1 - brightness );
+				return new ColorValue(
+					color.Red + ( 1 - color.Red ) * white,
+					color.Green + ( 1 - color.Green ) * white,
+					color.Blue + ( 1 - color.Blue ) * white,
+					color.Alpha );
+			}
+
 			static void SetControlColor( object control, ColorValue color )
 			{
 				( (EControl)control ).ColorMultiplier = color;
